The menu tests each check a single path and leave the questions next to it open. Nothing checks that the top-bar title changes when a different menu opens. Nothing checks that every opening of the mission menu or the garage records its ad call. The weapon fallback is tested only for moving away, never for staying put or for a weapon kept for good. Only one store tab is clicked. The music pause is never tested across menu changes or resumed within the same run. These cases need coverage so that regressions in menu navigation are caught.

The file drives the game through `Play` and reads the resulting state from `MenuRootController.instance.currentType()`, the top bar, `GameData` and `ChannelSdk.Calls`. Each test opens a menu or dialog, asserts, and mostly stops there. That shows the happy path works once. It does not show that the state is refreshed when the same action is repeated or combined with another one, and in a menu system that is where bugs usually hide.

The first gap is the top-bar title. `MainButtonsOpenTheirMenusWithTitleAndTopBarAndBackReturnsToMain` opens the mission menu, checks "任务", and goes back. It then opens the garage, which shows the motor info and no title at all. The title label is therefore never asked to change from one text to another. A top bar that fills `typeInfo` once and never again would pass every current test. I want a test that opens the mission menu, goes back, opens the store, and expects "商城". It should then open the mission menu again and expect "任务" once more.

The same test can cover the ad calls. The existing assertions are `Assert.Contains("ShowAd 10", ChannelSdk.Calls)` and the same for "ShowAd 22". Contains cannot tell one recorded call from several, so a guard that shows the ad only on the first opening would still pass. `ChannelSdk.Calls` is used with `Assert.Contains` and holds entries like "ShowAd 10", so it is probably a sequence of strings and can be counted with LINQ, which the file already imports. I can't be sure that `Play.Start()` empties the list. So the test takes a baseline count of each entry before any click and compares against the baseline plus the number of openings. Two mission openings and one garage opening should give the baseline plus 2 and plus 1. If the list starts empty, the expected values are simply 2 and 1.

The weapon test zeroes every count, clears every `isForever`, gives `other = (shown + 1) % 4` a count of 1, and expects `weaponShowIndex` to move to `other`. That covers the move. The opposite case is not covered: if the shown weapon itself is still owned, the index must stay where it is. An implementation that always jumps to the next owned slot passes today. For example, with `weaponShowIndex` 3 and only slot 3 holding a count of 1, the index must still read 3 after going back.

The same test's comment says "no weapon kept for good". That implies a weapon with `isForever` counts as owned even at a count of zero, but no test exercises this. A second new weapon test zeroes all counts and sets only `other` to `isForever = true`. Going back must then move the index to `other`. For shown 1 that is slot 2, with `weaponCount` 0 for every slot. I copy the zeroing loop rather than factoring it into a helper. The file keeps each test self-contained and readable in place, and three short loops are clearer than a shared setup whose meaning the reader would have to look up.

For the store, the buttons test maps three buttons to pages 0, 2 and 3. It then clicks only the GoldByMoney tab and checks that page and the toggles `{ false, true, false, false }`. That expectation shows the toggles run in the same order as `pages`, since GoldByMoney is the second entry in both. The tabs for Diamond, Gold and Spree are probably found under the same `StoreBoardController` path. I loop over all four page names while staying in the same store visit. For each one I expect exactly that page shown and a toggle vector built as `pages.Select(p => p == tab)`. For "Spree" that gives false, false, false, true. The menu type must stay STORE and the title "商城" throughout, because switching a tab must not be mistaken for a menu change.

I keep the existing GoldByMoney assertions as they are and put the loop after them rather than folding them in. The loop then runs starting from a tab other than the default page, which is another transition the current test does not cover.

In the dialog test, the comment says the dialog opens "over the main menu", but the only checks after FeedBack opens concern the dialog, the Background and `isShowDialog`. Nothing asserts that the main menu is still shown or that the menu type is still MAIN at that point. The menu type is asserted later, and only for the spree dialog. I add both checks right after FeedBack opens, so a dialog that replaces the menu instead of stacking over it fails immediately.

The gold counter test waits 30 frames and expects "300". A counter that overshoots and keeps running, or that wraps back, could show "300" on exactly that frame and pass. Running another 30 frames and expecting "300" again shows the counter comes to rest at the new value. That is cheap and needs only `Play.Frames`, which the test already uses.

The music test pauses, checks the flag, the silent source and the unticked toggle, restarts, and resumes. It never leaves the main menu while paused. Menu changes are a likely place for a sound manager to start the background track again. I want a test that pauses, goes into the mission menu and back, then into the garage and back. It then expects `isMusicPaused` still true, the source not playing and the toggle still unticked.

The same new test then clicks the toggle a second time without restarting. That path, resuming within one run, is otherwise reached only after `Play.Restart()`. After the second click I expect `isMusicPaused` false, the source playing and the toggle ticked. Ticked is probably right, because pausing unticks it. I also expect `CommonUtil.GetDataBool(GameData.IS_MUSIC_PAUSED, true)` to be false, with the same reasoning as the existing test: the default of true makes a false proof that the key was written. I hold the `AudioSource` taken at the start. This run does not restart, so unlike the existing test I don't need to fetch the source again.

The file header says "The music test restarts on the same saved data". With two music tests that sentence becomes ambiguous, so I reword it to say the first music test restarts and the second stays in one run. I also mention the repeated openings there, since several tests now rely on repetition.

Edge cases. In the weapon tests the modulo keeps `other` within the four slots, so shown 3 wraps to 0 as the existing comment explains. The store loop relies on `pages` order matching the toggle order, which the existing GoldByMoney assertion already pins. The ad counts use baselines, so calls recorded during start-up, or left over if the list is shared, don't matter. No production code changes and no existing check is loosened or removed. Each new assertion adds a case that the current lines let through.

@@ -2,8 +2,9 @@
  * Checks main-menu navigation: the menu type MenuRootController reports, the top-bar parts and
  * title shown with it, dialogs stacked over the menu, and calls recorded in ChannelSdk.Calls. Each
  * test starts a new player. Some change GameData directly and then return to the main menu to see
- * its reaction. The music test restarts on the same saved data to show that the setting is read
- * back.
+ * its reaction. Several repeat an action or combine menus to see that state is refreshed, not
+ * kept from the first time. The first music test restarts on the same saved data to show that the
+ * setting is read back; the second stays in one run and passes through other menus.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,33 @@
     }
 
     [Fact]
+    public void TitleFollowsEachMenuOpenedAndEveryOpeningRecordsItsAd()
+    {
+        Play.Start();
+        // Counts are taken against what is already recorded, so earlier calls do not matter.
+        int missionAds = ChannelSdk.Calls.Count(c => c == "ShowAd 10");
+        int garageAds = ChannelSdk.Calls.Count(c => c == "ShowAd 22");
+        Play.Line("click " + Main + "MissionButton");
+        Assert.Equal("任务", Title());
+        Play.Line("click UIRoot/TopBoard/goBackButton");
+        // The store opened after the mission menu must replace the title, not keep the old one.
+        Play.Line("click " + Main + "StoreDiamondButton");
+        Assert.True(Play.Shown("UIRoot/TopBoard/goTypeInfo"));
+        Assert.Equal("商城", Title());
+        Play.Line("click UIRoot/TopBoard/goBackButton");
+        // Opening the mission menu a second time brings its title back.
+        Play.Line("click " + Main + "MissionButton");
+        Assert.Equal("任务", Title());
+        Play.Line("click UIRoot/TopBoard/goBackButton");
+        Play.Line("click " + Main + "GarageButton");
+        Play.Line("click UIRoot/TopBoard/goBackButton");
+        // Every opening records its own ad call: two for the mission menu, one for the garage.
+        Assert.Equal(missionAds + 2, ChannelSdk.Calls.Count(c => c == "ShowAd 10"));
+        Assert.Equal(garageAds + 1, ChannelSdk.Calls.Count(c => c == "ShowAd 22"));
+        Assert.Equal(MenuType.MAIN, MenuRootController.instance.currentType());
+    }
+
+    [Fact]
     public void WeaponButtonPicksAnOwnedWeaponAsSoonAsTheMainMenuShowsAgain()
     {
         Play.Start();
@@ -73,6 +101,42 @@
     }
 
     [Fact]
+    public void WeaponButtonKeepsTheShownWeaponWhileItIsStillOwned()
+    {
+        Play.Start();
+        int shown = GameData.weaponShowIndex;
+        Play.Line("click " + Main + "NormalModeButton");
+        // Only the shown weapon is owned, so returning to the main menu has no reason to move.
+        foreach (WeaponSaveData weapon in GameData.weaponDatas)
+        {
+            weapon.weaponCount = 0;
+            weapon.isForever = false;
+        }
+        GameData.weaponDatas[shown].weaponCount = 1;
+        Play.Line("click UIRoot/TopBoard/goBackButton");
+
+        Assert.Equal(shown, GameData.weaponShowIndex);
+    }
+
+    [Fact]
+    public void WeaponButtonCountsAWeaponKeptForGoodAsOwned()
+    {
+        Play.Start();
+        int shown = GameData.weaponShowIndex, other = (shown + 1) % 4;
+        Play.Line("click " + Main + "NormalModeButton");
+        // Every count is zero, but other is kept for good, which alone must make it owned.
+        foreach (WeaponSaveData weapon in GameData.weaponDatas)
+        {
+            weapon.weaponCount = 0;
+            weapon.isForever = false;
+        }
+        GameData.weaponDatas[other].isForever = true;
+        Play.Line("click UIRoot/TopBoard/goBackButton");
+
+        Assert.Equal(other, GameData.weaponShowIndex);
+    }
+
+    [Fact]
     public void StoreButtonsAndTabsShowExactlyTheirPage()
     {
         Play.Start();
@@ -96,6 +160,16 @@
         Play.Line("click UIRoot/Menus/STORE/StoreBoardController/GoldByMoney");
         Assert.Equal(new[] { "GoldByMoney" }, pages.Where(p => Play.Shown("UIRoot/Menus/STORE/" + p)));
         Assert.Equal(new[] { false, true, false, false }, StoreBoardController.instance.toggles.Select(t => t.value));
+        // Every tab, chosen in turn during the same visit, shows exactly its page with only its own
+        // toggle on, while the menu and title stay those of the store.
+        foreach (string tab in pages)
+        {
+            Play.Line("click UIRoot/Menus/STORE/StoreBoardController/" + tab);
+            Assert.Equal(new[] { tab }, pages.Where(p => Play.Shown("UIRoot/Menus/STORE/" + p)));
+            Assert.Equal(pages.Select(p => p == tab), StoreBoardController.instance.toggles.Select(t => t.value));
+            Assert.Equal(MenuType.STORE, MenuRootController.instance.currentType());
+            Assert.Equal("商城", Title());
+        }
     }
 
     [Fact]
@@ -107,6 +181,9 @@
         // isShowDialog.
         Assert.True(Play.Shown("UIRoot/Dialogs/FeedBack") && Play.Shown("UIRoot/Dialogs/Background"));
         Assert.True(GameData.isShowDialog);
+        // The dialog stacks over the main menu: the menu stays shown and its type stays MAIN.
+        Assert.True(Play.Shown("UIRoot/Menus/MAIN"));
+        Assert.Equal(MenuType.MAIN, MenuRootController.instance.currentType());
         Play.Line("click " + Main + "ValueSpreeButton");
         Assert.True(Play.Shown("UIRoot/Dialogs/ValueSpree"));
 
@@ -138,6 +215,9 @@
         Play.Frames(30);
 
         Assert.Equal("300", Play.Get<UILabel>("UIRoot/TopBoard/goGold/goldLabel").text);
+        // Further frames leave the counter at the value instead of running past it.
+        Play.Frames(30);
+        Assert.Equal("300", Play.Get<UILabel>("UIRoot/TopBoard/goGold/goldLabel").text);
     }
 
     [Fact]
@@ -160,4 +240,25 @@
         // resumed.
         Assert.False(CommonUtil.GetDataBool(GameData.IS_MUSIC_PAUSED, true));
     }
+
+    [Fact]
+    public void MusicPauseHoldsThroughMenuChangesAndASecondClickResumesInTheSameRun()
+    {
+        Play.Start();
+        AudioSource music = SoundManager.instance.MenuBackGroundMusic;
+        Play.Line("click " + Main + "Settings/MusicToggleButton");
+        // Going into the mission menu and the garage and back must not start the paused music.
+        Play.Line("click " + Main + "MissionButton");
+        Play.Line("click UIRoot/TopBoard/goBackButton");
+        Play.Line("click " + Main + "GarageButton");
+        Play.Line("click UIRoot/TopBoard/goBackButton");
+        Assert.True(GameData.isMusicPaused);
+        Assert.False(music.isPlaying || Play.Get<UIToggle>(Main + "Settings/MusicToggleButton/toggle").value);
+
+        // A second click in the same run resumes the music, ticks the toggle and writes the key.
+        Play.Line("click " + Main + "Settings/MusicToggleButton");
+        Assert.False(GameData.isMusicPaused);
+        Assert.True(music.isPlaying && Play.Get<UIToggle>(Main + "Settings/MusicToggleButton/toggle").value);
+        Assert.False(CommonUtil.GetDataBool(GameData.IS_MUSIC_PAUSED, true));
+    }
 }
